The ray line only appears after the controller's position moves, so turning the controller in place to aim never brings it up. It also does not keep a visible line from hiding after five seconds. Pointing is mostly a wrist turn, so a player who holds their hand still and aims around the room gets no line, or loses it mid-aim.

Turning the controller far enough should count as movement, the same as moving it. Small turns should add up the way small moves already do. The turn size should be adjustable per controller, and it should be possible to switch the turn check off to get today's behaviour back.

Today Update decides visibility in three steps. alwaysOff wins, then a positive lineOverride, and after that a movement timer. The timer grows by Time.deltaTime each frame. It resets only when Vector3.Distance(transform.position, lastPosition) is greater than 0.05. That check also turns the line on if it was off and moves lastPosition to the current position. Once lastMoveTime passes 5 seconds while the line is showing, the line hides and lastPosition is reset. Rotation plays no part in any of this. The only thing compared against a stored value is position.

For a ray interactor that is the wrong signal. Aiming a ray is mostly a wrist turn, and the far end of the ray can sweep a long way while the controller's origin barely moves. Take a controller that stays at the same point and turns 30 degrees. The distance is 0, so nothing passes the 0.05 test, the line stays hidden, and lastMoveTime keeps climbing. If the line was already showing, it hides after five seconds even though the player is still aiming.

My fix is to track rotation the same way position is tracked. I add a stored lastRotation next to lastPosition and set it in Start. Both values move together whenever a move qualifies. The line hides and both are reset together when the timer runs out. Movement then counts as "enough" when the position moved more than 0.05 or the rotation turned more than some angle. I measure the turn with Quaternion.Angle(transform.rotation, lastRotation), which comes from UnityEngine and is already in scope. It returns the smallest angle between the two rotations in degrees, so it does not care about axis or winding.

The angle becomes a public field, rotationThreshold, so it can be set per controller like lineOverride and alwaysOff. The default is 15 degrees. That is well above the small jitter a tracked controller shows at rest, and well below a deliberate aiming turn. A value of zero or less switches the turn check off. That gives back exactly the current position-only behaviour for anyone who wants it. I check for that before calling Quaternion.Angle. Otherwise a threshold of zero would make any tiny float difference count as a turn and keep the line on forever.

I could also inline a second condition into the existing if. I prefer a small private helper, MovedEnough, that holds both tests: first the existing 0.05 distance, then the angle. The if in Update then reads as one question, and the 0.05 literal moves into the helper with the same strict greater-than comparison. I leave the position threshold and the five-second timeout hardcoded. Making them configurable is a separate change, and keeping them as they are means every position-only scenario behaves exactly as before.

The drift comment says lastPosition only moves when the check passes, so slow drift adds up. That now applies to rotation too, and I say so. A controller turning 5 degrees per frame gives angles of 5, 10, 15 and 20 against lastRotation. The fourth frame passes because 20 is greater than 15 and 15 is not. On that frame the line shows, lastMoveTime goes to 0, and both stored values catch up to the current pose. The hide comment says a fresh 0.05 move is needed to show the line again. It now has to say that a fresh turn beyond rotationThreshold also works. The header comment describes the timer as a movement timer, so I add that turns feed it too.

Two examples. First, the position stays put, the rotation turns 30 degrees, and the line is hidden. Today the distance is 0, so the line stays hidden. With the new lines, the angle is 30, which is greater than 15, so the line shows and the timer resets. Second, the position moves 0.06 with no turn. Today and afterwards the distance test passes on its own, so the result is the same. With rotationThreshold set to 0, the first example gives the old result: the line stays hidden.

Edge cases. The alwaysOff and lineOverride paths return before the movement code, so lastRotation goes stale while they are active, just as lastPosition already does. When they clear, a turn made during that time can show the line on the next frame. That matches how position already behaves, and I keep it consistent instead of special-casing it. LateUpdate is untouched, so the green and red invalid gradients behave as before. Quaternion.Angle never returns more than 180. A threshold of 180 or more can therefore never pass, which is effectively "off", and I don't treat it specially.

Callers are not affected in how they use the component. Player adds it with AddComponent<LineVisualCheck>() and simply gets the 15-degree default. The controller capture tests look it up on "RightHand Controller" and keep compiling because no existing member changes. Any test that turns the controller in place while expecting the line to stay hidden would now see it show. That difference is the point of the change.

A test should pin down four things. A pure turn beyond the threshold with zero translation shows the line. A turn at exactly the threshold does not, because the comparison is strict. Several small turns whose total passes the threshold show it on the frame the total passes. With rotationThreshold at zero or below, a large turn leaves the line hidden. A fifth case is worth having: while the line shows, turning keeps resetting the timer, so the line is still visible after more than five seconds of continuous aiming without translation.

Nothing outside this component needs to change. The new field is serialized like the other public fields, so a scene can tune it in the inspector. Existing scenes pick up the default without any migration.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides this object's XR ray line depending on recent movement, and recolors its invalid
  * gradient each frame. Update decides visibility: alwaysOff wins, then lineOverride, then a
- * movement timer. LateUpdate then sets the invalid gradient green when the ray has a 3D hit and
+ * movement timer fed by both moves and turns of the controller. LateUpdate then sets the invalid
+ * gradient green when the ray has a 3D hit and
  * red otherwise.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class LineVisualCheck : MonoBehaviour
 {
     Vector3 lastPosition;
+
+    /// <summary>
+    /// Rotation at the last qualifying move, compared like lastPosition so that turning the
+    /// controller in place also counts as movement.
+    /// </summary>
+    Quaternion lastRotation;
 
     float lastMoveTime;
 
@@ -25,12 +32,19 @@
     public int lineOverride;
     public bool alwaysOff;
 
+    /// <summary>
+    /// Degrees the controller has to turn, measured from the rotation at the last qualifying
+    /// move, before the turn counts as movement. Zero or less ignores rotation.
+    /// </summary>
+    public float rotationThreshold = 15f;
+
     private Gradient mGreen;
     private Gradient mRed;
 
     void Start()
     {
         lastPosition = transform.position;
+        lastRotation = transform.rotation;
 
         GetComponent<XRInteractorLineVisual>().enabled = false;
 
@@ -69,9 +83,10 @@
 
         lastMoveTime += Time.deltaTime;
 
-        // lastPosition moves only when this passes, so slow drift adds up. Three frames of 0.02
-        // each total 0.06 and show the line.
-        if (Vector3.Distance(transform.position, lastPosition) > 0.05)
+        // lastPosition and lastRotation move only when this passes, so slow drift adds up. Three
+        // frames of 0.02 each total 0.06 and show the line; small turns add up against
+        // rotationThreshold the same way.
+        if (MovedEnough())
         {
             if (!lineStatus)
             {
@@ -82,16 +97,34 @@
 
             lastMoveTime = 0f;
             lastPosition = transform.position;
+            lastRotation = transform.rotation;
         }
 
         // The line hides after more than 5 seconds without a qualifying move. Resetting
-        // lastPosition means a fresh 0.05 move is needed to show it again.
+        // lastPosition and lastRotation means a fresh 0.05 move, or a fresh turn beyond
+        // rotationThreshold, is needed to show it again.
         if (lastMoveTime > 5f && lineStatus)
         {
             GetComponent<XRInteractorLineVisual>().enabled = false;
             lineStatus = false;
             lastPosition = transform.position;
+            lastRotation = transform.rotation;
         }
+    }
+
+    /// <summary>
+    /// True when the controller has moved more than 0.05 from lastPosition, or turned more than
+    /// rotationThreshold degrees from lastRotation.
+    /// </summary>
+    bool MovedEnough()
+    {
+        if (Vector3.Distance(transform.position, lastPosition) > 0.05)
+            return true;
+
+        if (rotationThreshold <= 0f)
+            return false;
+
+        return Quaternion.Angle(transform.rotation, lastRotation) > rotationThreshold;
     }
 
     void LateUpdate()
